The typed link properties on DDFormMKB don't store a link the way their untyped counterparts do. Choosing an entry in the property grid hands the whole instance to the reference store, but assigning through any `_Typed` property writes only a bare ID into the field and skips that step. The result can depend on which name was used.

All five links should behave the same under both names, for MKB, form, disease type, discovery and stage. A null assigned through a typed property should be treated as the untyped one treats it, not fail on its own. Typed reads should keep returning a fresh typed object.

Each link in DDFormMKB is exposed twice: once as a plain DocObjInstance property and once as a `_Typed` twin. The header says the plain property is edited in the grid and stored with SetReferenceValue, while the twin writes back only the ID. That sentence describes the problem: one link, two ways of storing it, and the caller's choice of name decides which one runs.

The five typed setters all have the same shape. They take the ID off the value and call SetFieldValue with the link's field name. The comment in the rf_DDFormID_Typed setter says outright that this bypasses SetReferenceValue, which the rf_DDFormID setter uses with the whole instance. So this is a consistent habit across the class, and mending one link would leave the other four out of step.

What the bypass costs depends on the base class. SetReferenceValue receives an instance, so it can probably do more than copy a number, such as remember the referenced object or apply its own rule for an empty reference. SetFieldValue with an ID can do none of that. If the base does keep something about the reference, a typed assignment could leave it stale, and a later GetReferenceValue could answer from the old link. I infer that from the two signatures, so it still has to be checked, but the divergence itself is plain in the code.

Take a DDForm whose ID is 42. Today, assigning it to rf_DDFormID_Typed runs SetFieldValue("rf_DDFormID", 42), and the instance goes no further. With the new setter the statement is an assignment to rf_DDFormID, so the DDForm itself travels on to SetReferenceValue for the same field. I expect the stored value to be 42 either way, because both calls address the same link, but now the reference store gets to see what it is being pointed at.

Now take null. Today, assigning null to rf_DDDiscoveryDiseaseID_Typed throws NullReferenceException on value.ID before SetFieldValue is reached, and the comment there says so. The other four setters read ID off the value in the same way and fail alike. With the new lines nothing in the typed setter dereferences the value, so null arrives at SetReferenceValue just as it does from the plain property. Whether that clears the link or is refused is then the base class's decision, and it is the same decision for both names.

I considered calling SetReferenceValue directly from each typed setter. That would cure today's symptom, but it would leave two properties per link each spelling out a field name and choosing a store method, which is how they came apart in the first place. Assigning through the plain property removes the choice: the typed twin becomes a typed face on it, and any later change to how a link is stored reaches both names at once.

The opposite direction, making the plain properties write IDs as well, would be wrong. The grid path hands over instances today, and swapping that for a bare ID would discard whatever SetReferenceValue does for it. Adding a second call after SetFieldValue in the typed setters is no better, since it would write the same link twice and still fail on null at the ID read.

For the same reason I let the typed getters read through the plain property instead of repeating the GetReferenceValue call with its field string. This is not meant to alter what a read returns: the plain getter should be the same lookup under the same name, and the wrapping step stays as it is. Each read still builds a new typed object over the referenced row, so two reads still give two objects. The gain is that the read and write halves of a twin both lean on one property and cannot drift apart separately.

The MKB setter differs a little because it casts the value to DocObjInstance before reading ID, so that the base type's ID is used. Once no ID is read there, the cast has no job left. The value converts to DocObjInstance implicitly when assigned to rf_MKBID, and the same holds for the other four, provided DDForm and the three lookup types derive from DocObjInstance as OMS.MKB does. The way they are constructed from a set and a row makes that very likely, and the compiler will settle it.

An empty link on the read side is a separate matter and I leave it alone. If the plain property returns null, the typed getter still throws when it touches obj.DocObjSet. The comment on the MKB getter keeps saying so, only worded in terms of rf_MKBID now that the lookup goes through it. Changing that would alter what a read does, which goes beyond making assignments agree.

Several comments would become false and have to move with the code: the header's claim that twins write back only the ID, the note about the cast, the note about bypassing SetReferenceValue, and the one about null failing on value.ID. The stage getter's remark about the instance GetReferenceValue returned should name the property it now reads. Property names, types and field names all stay, and the set class that builds these objects from itself and a row only needs the constructor, which is not involved.

A test should take two rows and, for each of the five links, assign the same referenced instance through the plain name on one and the typed name on the other, then expect the same stored field value and the same referenced ID from both names. It should also replace one reference with another through the typed name and read it back through the plain one, which would expose a stale reference. Finally, it should assign null both ways and expect the same outcome, whatever the base class does with it.

@@ -1,8 +1,9 @@
 /*
  * Typed view over one DataRow that links an OMS.MKB entry to a DDForm and three HEALTH lookups.
  * Each link has a DocObjInstance property, edited in the property grid through PropGridClassEditor
- * and stored with SetReferenceValue. Each also has a _Typed twin that wraps the referenced
- * instance's set and row in a new typed object and writes back only the ID. Both constructor
+ * and stored with SetReferenceValue. Each also has a _Typed twin that reads and assigns through
+ * that same property: it wraps the referenced instance's set and row in a new typed object, and
+ * hands an assigned value on whole, so both names store a link the same way. Both constructor
  * fields are assigned before Init.
  */
 using System.Data;
@@ -31,16 +32,16 @@
         {
             get
             {
-                // If GetReferenceValue returns null, reading obj.DocObjSet on the next line throws
+                // If rf_MKBID is null, reading obj.DocObjSet on the next line throws
                 // NullReferenceException rather than returning null.
-                DocObjInstance obj = this.GetReferenceValue("rf_MKBID");
+                DocObjInstance obj = this.rf_MKBID;
                 return new OMS.MKB(obj.DocObjSet, obj.DataRow);
             }
             set
             {
-                // The value is cast to DocObjInstance before ID is read, so ID comes from the base
-                // type; a null value throws NullReferenceException here.
-                this.SetFieldValue("rf_MKBID", ((DocObjInstance)value).ID);
+                // Assigned whole through rf_MKBID, so SetReferenceValue stores the link for both
+                // names; no ID is read here, and a null value is passed on as it is.
+                this.rf_MKBID = value;
             }
         }
 
@@ -68,14 +69,14 @@
             {
                 // A new DDForm is built on every read, so two reads return two different objects
                 // over the same referenced row.
-                DocObjInstance obj = this.GetReferenceValue("rf_DDFormID");
+                DocObjInstance obj = this.rf_DDFormID;
                 return new DDForm(obj.DocObjSet, obj.DataRow);
             }
             set
             {
-                // Writes the bare ID with SetFieldValue, bypassing SetReferenceValue, which the
-                // rf_DDFormID setter uses with the whole instance.
-                this.SetFieldValue("rf_DDFormID", value.ID);
+                // Goes through the rf_DDFormID setter, which gives SetReferenceValue the whole
+                // instance rather than a bare ID.
+                this.rf_DDFormID = value;
             }
         }
 
@@ -101,12 +102,14 @@
             {
                 // Same pattern as rf_DDFormID_Typed: look up the reference, then wrap its set and
                 // row in a fresh DDTypeDisease.
-                DocObjInstance obj = this.GetReferenceValue("rf_DDTypeDiseaseID");
+                DocObjInstance obj = this.rf_DDTypeDiseaseID;
                 return new DDTypeDisease(obj.DocObjSet, obj.DataRow);
             }
             set
             {
-                this.SetFieldValue("rf_DDTypeDiseaseID", value.ID);
+                // Stored by the rf_DDTypeDiseaseID setter, the same way as a choice made in the
+                // property grid.
+                this.rf_DDTypeDiseaseID = value;
             }
         }
 
@@ -130,14 +133,14 @@
         {
             get
             {
-                DocObjInstance obj = this.GetReferenceValue("rf_DDDiscoveryDiseaseID");
+                DocObjInstance obj = this.rf_DDDiscoveryDiseaseID;
                 return new DDDiscoveryDisease(obj.DocObjSet, obj.DataRow);
             }
             set
             {
-                // A null value throws NullReferenceException on value.ID before SetFieldValue is
-                // reached.
-                this.SetFieldValue("rf_DDDiscoveryDiseaseID", value.ID);
+                // A null value is not touched here; SetReferenceValue treats it as it does for
+                // rf_DDDiscoveryDiseaseID.
+                this.rf_DDDiscoveryDiseaseID = value;
             }
         }
 
@@ -161,14 +164,16 @@
         {
             get
             {
-                DocObjInstance obj = this.GetReferenceValue("rf_DDStageDiseaseID");
+                DocObjInstance obj = this.rf_DDStageDiseaseID;
                 // Builds a DDStageDisease from the referenced instance's DocObjSet and DataRow;
-                // the instance GetReferenceValue returned is not itself handed back.
+                // the instance rf_DDStageDiseaseID returned is not itself handed back.
                 return new DDStageDisease(obj.DocObjSet, obj.DataRow);
             }
             set
             {
-                this.SetFieldValue("rf_DDStageDiseaseID", value.ID);
+                // Stored by the rf_DDStageDiseaseID setter, so the typed name has no store path
+                // of its own.
+                this.rf_DDStageDiseaseID = value;
             }
         }
 
